The value handling in _BaseHierarchicalPointDataModel is harder to follow than it needs to be. _getValue reads like a getter, yet it also writes the raw value into the item. _getSummaryValue nests its cache check, the leaf case and the summing loop in one block, and uses the cache field as its running total. Please untangle this so that storing, converting and summing each read as one step and the cache only ever receives a finished total. Stored item values, converted values and summaries of fully built trees must stay exactly as they are today.

The constructor makes one call, _pointValue = _getValue(value), and that call does two unrelated jobs. It writes the incoming value into the item under the field name from _valueEncodingDefinition, when that definition is present, and then it returns the result of _getDoubleValue. Nothing at the call site hints at the write. The comment above it warns about assignment order, but a reader has to open the method to learn why order matters at all.

That hidden write matters because the two results differ. The item receives the value as given, while _pointValue receives the converted one. For an incoming -3 with a definition present, the item holds -3 and _pointValue is null, because a negative number converts to null. Someone tidying _getValue could easily store the converted value instead and lose the raw number without noticing.

So I want two steps in the constructor: one that stores and returns nothing, and one that converts and touches nothing. I call them _storeFieldValue and _toPointValue. The order stays as it is now, store first and convert second, so if the conversion ever throws, it still does so after the item has been written. The null check on the definition and the indexer assignment keep their exact form.

The conversion needs nothing from the instance, only its argument, so I make it static. That is a small thing, but it lets the compiler hold the line: nobody can slip another item write into it. It also removes the ordering worry for that half of the work, which leaves the constructor comment to speak only about the storing step, the one that really depends on a field assigned just before it.

Inside the conversion, the negative check takes an outer if, a local and an inner if to express one condition. Joining the two tests with && says the same thing. The number is still extracted only when _isNumber is true, since && does not evaluate its right side otherwise. For 4, the present lines extract 4, find it is not below 0 and fall through to the cast; the new condition is false for the same reason and reaches the same cast.

The boundary deserves care because the comparison is strict. Zero is not below 0, so it falls through to the cast and does not become null, before and after. NaN compares false against 0, so it falls through as well. I leave the comparison as it stands and do not rewrite it as a test for values of at least 0, which would treat NaN differently.

The summary method is the other half of the problem. It opens with a null check on _summaryValue, and inside that sits a branch on the child count, then a loop, then another null check. The leaf case, which is the simplest one, comes last in an else. I prefer to return the cached number at once, then choose between summing the children and taking the node's own value in a single expression.

The loop also accumulates straight into _summaryValue. The field that means "computed" when it is not null is therefore set to 0 before any child has been read. With a local total the field goes from null to the finished sum in one assignment, and its meaning holds at every moment. The summing moves into a static helper, _sumSummaries, which takes the child list and has no access to the cache.

Take children whose summaries are 2, null and 5. Today the field becomes 0, then 2, is left alone for the null, and ends at 7. With the helper the local total goes through the same values and 7 is assigned once. If every child summary is null, both forms give 0 and not null. The helper returns a plain double, which states that a node with children always has a number.

A leaf does not change either. Its child count is 0, so it takes _value(), and if that is null the cache stays null and the next call works it out again. That is cheap and harmless, so I see no reason to introduce a separate computed flag. The same goes for children pushed after a parent has been summed: they are still not counted, because the cached number is returned first.

There is one difference at the edges, and I accept it. If reading a child's summary throws, today's field is left with a partial total that later calls would return as if it were complete; afterwards it stays null and is computed afresh. Likewise a node that somehow contains itself gets a partial answer today and would recurse without end. That is not a tree, and this class represents a node of one, so I do not design for it.

The explanation of what null means for the cache belongs with the field and not inside the method, since it describes the field's contract. I move it there. The constructor's explicit _summaryValue = null then adds nothing, because a nullable field starts as null anyway, so it can go. _pointValue is assigned in the constructor and should never move afterwards, so I mark it readonly like the other fields declared around it.

I considered replacing the loop with a LINQ sum over nullable doubles, which also skips nulls and gives 0 when all are null. It would be shorter, but it needs another import and hides exactly the null rule that the comment takes care to spell out. The explicit loop keeps that rule in view. The header comment needs a small correction too, as it mentions converting the value but not storing it.

None of this reaches the subclasses. _HierarchicalPointDataModel and _RootHierarchicalPointDataModel override path, depth, root and value definition, and the renamed methods are private, so their code compiles as before. Tests should pin -3 stored raw while _value() is null, 0 staying a number, the 2, null and 5 case giving 7, all-null children giving 0, and a child added after the first summary leaving the cached total unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents one node of a hierarchical point tree. The constructor records a name, parent and
- * key, converts the incoming value to a nullable double, and starts with an empty child list that
+ * key, stores the incoming value as given in the item when a value definition is present, keeps
+ * it converted to a nullable double as well, and starts with an empty child list that
  * callers fill by pushing into the list returned by _getChildren. _getSummaryValue recurses over
  * that list, sums the descendants and caches the result, so it should be read only after the tree
  * is fully built. Path, depth, root and value definition are left to subclasses.
@@ -18,8 +19,11 @@
 
         private readonly IAggregateValueEncodingDefinition _valueEncodingDefinition;
 
-        private double? _pointValue;
+        private readonly double? _pointValue;
 
+        // Null means not yet computed, so a leaf with a null value is recomputed on every call
+        // of _getSummaryValue. A node with children always caches a number, and children pushed
+        // after that first call are not counted.
         private double? _summaryValue;
 
         private readonly List<IBaseHierarchicalPointData> _children;
@@ -43,11 +47,11 @@
         {
             _pointName = name;
             _valueEncodingDefinition = valueDefinition;
-            // _getValue runs before key, parent and children are assigned; it relies only on
-            // _valueEncodingDefinition, which is set on the line above.
-            _pointValue = _getValue(value);
+            // _storeFieldValue runs before key, parent and children are assigned; of the fields
+            // here it relies only on _valueEncodingDefinition, which is set on the line above.
+            _storeFieldValue(value);
+            _pointValue = _toPointValue(value);
             this.key = key;
-            _summaryValue = null;
             _parent = parent;
             _children = new List<IBaseHierarchicalPointData>();
         }
@@ -64,44 +68,39 @@
 
         public double? _getSummaryValue()
         {
-            // Null means not yet computed, so a leaf with a null value is recomputed on every
-            // call. A node with children always caches a number, and children pushed after that
-            // first call are not counted.
-            if (_summaryValue == null)
+            if (_summaryValue != null)
+                return _summaryValue;
+
+            var children = _getChildren();
+            _summaryValue = children.Count > 0 ? _sumSummaries(children) : _value();
+            return _summaryValue;
+        }
+
+        private static double _sumSummaries(List<IBaseHierarchicalPointData> children)
+        {
+            // Starts at 0 and skips null child summaries, so children 2, null and 5 give 7, and
+            // children that are all null give 0 rather than null.
+            double sum = 0;
+            foreach (var child in children)
             {
-                var children = _getChildren();
-                if (children.Count > 0)
-                {
-                    // Starts at 0 and skips null child summaries, so children 2, null and 5 give
-                    // 7, and children that are all null give 0 rather than null.
-                    _summaryValue = 0;
-                    foreach (var v in children)
-                    {
-                        var sv = v._getSummaryValue();
-                        if (sv != null)
-                        {
-                            _summaryValue += sv;
-                        }
-                    }
-                }
-                else
-                {
-                    _summaryValue = _value();
-                }
+                var childSummary = child._getSummaryValue();
+                if (childSummary != null)
+                    sum += childSummary.Value;
             }
-            return _summaryValue;
+            return sum;
         }
 
         public GrapeCity.DataVisualization.Options.DataValueType key { get; private set; }
 
-        private double? _getValue(DataValueType value)
+        // Stores the value as given, not the converted one, so -3 stays -3 in the item even though
+        // _toPointValue turns it into null.
+        private void _storeFieldValue(DataValueType value)
         {
             if (_valueEncodingDefinition != null)
                 _item()[_valueEncodingDefinition._fieldDefinition._getFieldName()] = value;
-            return _getDoubleValue(value);
         }
 
-        private double? _getDoubleValue(DataValueType value)
+        private static double? _toPointValue(DataValueType value)
         {
             if (value == null)
                 return null;
@@ -113,15 +112,10 @@
             if (_DataValueTypeUtility._isBoolean(value))
                 return (_DataValueTypeUtility._toBool(value) ? 1 : 0);
 
-            if (_DataValueTypeUtility._isNumber(value))
-            {
-                var numberValue = _DataValueTypeUtility._toNumber(value);
-
-                // A negative number yields null, so -3 becomes null and then adds nothing to a
-                // parent's summary.
-                if (numberValue < 0)
-                    return null;
-            }
+            // A negative number yields null, so -3 becomes null and then adds nothing to a
+            // parent's summary.
+            if (_DataValueTypeUtility._isNumber(value) && _DataValueTypeUtility._toNumber(value) < 0)
+                return null;
 
             return (double?)value;
         }
